Importing ADIF text loses data silently. A tag with no usable length, no name or no closing bracket is skipped, a value whose declared length runs past the end of its record is cut short, and a record left with no fields disappears. The caller gets a document that looks clean. The parse result should also say what went wrong: which record in the text, which tag and why, in a form that can be shown to the operator. Parsed records and fields must stay exactly as they are, and bad input must still not raise errors. Free text in the header should not be reported.

Parse is deliberately forgiving, and that is right for log files that come from many programs. The trouble is that it forgives without a word. In the field walk, a tag with a missing, non-numeric or negative length is stepped over, as is one with an empty name, and a '<' that never meets a '>' ends the walk. A piece that yields no fields never becomes a record. None of this leaves a trace in AdifDocument, which carries only header text, header fields and records.

The overlong length is the nastiest case because it does more than shorten a value. Take `<CALL:50>DL1AB <BAND:3>20m <EOR>`. After the CALL tag 18 bytes are left in the piece, so the read is clamped to 18 and CALL becomes `DL1AB <BAND:3>20m ` with BAND swallowed inside it. The record is still produced, so a caller that only counts records sees nothing odd. The one hint today is that the field's Length says 50 while its value is shorter, and a caller would have to compare the two in bytes for every field to notice.

I want the document itself to carry the findings, so I add a Problems list next to Records, holding small AdifParseProblem entries with a record number, the tag text and a reason. The alternative is to throw, or to offer a strict mode that does, but one bad tag should not cost the operator the rest of the log, and ParseFieldsSafe exists precisely to prevent that. Deriving the findings afterwards from AdifField is not enough either, since a skipped tag never becomes a field at all.

The walk knows the tag and the reason but not which record it is in, while Parse knows the record. I therefore hand the walk an optional callback taking tag and reason, and let Parse attach the number. The header call passes no callback. Headers open with free prose, where a stray angle bracket is harmless, and reporting those would bury the findings that matter. If the text has no end-of-header tag, any such prose belongs to the first record and can be reported there, which I accept.

The number needs a clear meaning. I count from 1 over the pieces that contain a tag, whether or not they end up as records. For `<CALL>DL1AB <EOR><CALL:5>K1ABC <EOR>`, Records holds one entry today and still will, for K1ABC. The new list holds one problem for record 1 with tag `CALL` and the reason that the length is missing or invalid. An index into Records could not describe that first piece, because it is not there. The price is that the number can run ahead of the position in Records once something is dropped, so the doc comment says so.

With the first example, the new code reports record 1, tag `CALL:50`, and the text "declares 50 bytes but only 18 are left in the record", while CALL keeps the same clamped value. A value that ends exactly at the end of its piece is not reported, since the check is strictly length greater than remaining. For the unclosed tag I report the trimmed remainder of the piece, as there is no closing bracket to bound it. If the walk throws one of the caught exceptions, the piece still counts as having no fields, and a problem with an empty tag records that.

A length that is too short stays unreported. `<NAME:4>Jörg` reads `Jör` and leaves the `g` as text between tags, and such text is ignored by design, so I cannot separate that mistake from a harmless remark without guessing.

Callers take Parse's result and go through Records or its count, and neither the fields collected nor the point where the walk resumes changes, so they get what they get now. Tests should pin one case per reason, the numbering across a dropped record, an exact-fit value with no problem, a header with a stray bracket that stays silent, and an unchanged record list for each malformed input.

@@ -52,7 +52,20 @@
     public string HeaderText { get; set; } = "";
     public List<AdifField> HeaderFields { get; } = new();
     public List<AdifRecord> Records { get; } = new();
+
+    /// <summary>
+    /// What was skipped or cut short while reading the records, in text order; empty for clean
+    /// input. The header is not checked.
+    /// </summary>
+    public List<AdifParseProblem> Problems { get; } = new();
 }
+
+/// <summary>
+/// RecordNumber counts from 1 over the pieces of the text that contain a tag, including those that
+/// yield no fields, so it can run ahead of the position in AdifDocument.Records. Tag is the text
+/// after the '<![CDATA[<]]>', or empty when the record as a whole could not be read.
+/// </summary>
+public sealed record AdifParseProblem(int RecordNumber, string Tag, string Reason);
 
 /// <summary>
 /// Pure ADIF codec (byte-length-aware, UTF-8).
@@ -83,12 +96,16 @@
         // Text after the last <EOR> still becomes a record if it has fields, so a missing final
         // <EOR> does not drop the last record.
         var chunks = Eor.Split(body);
+        var recordNumber = 0;
+        void Report(string tag, string reason) => doc.Problems.Add(new AdifParseProblem(recordNumber, tag, reason));
         foreach (var chunk in chunks)
         {
             // Blank pieces, such as whatever follows a trailing <EOR>, and pieces with no tag at
             // all are skipped.
             if (string.IsNullOrWhiteSpace(chunk) || !chunk.Contains('<')) continue;
-            var fields = ParseFieldsSafe(chunk);
+            // Counted before parsing, so a piece that yields no fields still has its own number.
+            recordNumber++;
+            var fields = ParseFieldsSafe(chunk, Report);
             if (fields.Count == 0) continue;
             var record = new AdifRecord();
             record.Fields.AddRange(fields);
@@ -101,12 +118,13 @@
     /// Keeps one malformed chunk from aborting the whole parse; only the three listed exception
     /// types are caught.
     /// </summary>
-    private static List<AdifField> ParseFieldsSafe(string chunk)
-    {
-        try { return ParseFields(chunk); }
+    private static List<AdifField> ParseFieldsSafe(string chunk, Action<string, string>? report = null)
+    {
+        try { return ParseFields(chunk, report); }
         catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException or FormatException)
         {
             // Malformed chunk: treat it as having no fields.
+            report?.Invoke("", "record could not be read");
             return new List<AdifField>();
         }
     }
@@ -218,7 +236,11 @@
                $"<ADIF_VER:5>3.1.7 <PROGRAMID:15>SentinelLogBook <PROGRAMVERSION:{version.Length}>{version} <CREATED_TIMESTAMP:15>{stamp} <EOH>\n";
     }
 
-    private static List<AdifField> ParseFields(string chunk)
+    /// <summary>
+    /// Calls report, when given, with the tag text and a reason for each tag that is skipped or
+    /// whose value is cut short.
+    /// </summary>
+    private static List<AdifField> ParseFields(string chunk, Action<string, string>? report)
     {
         // Byte-aware walk over UTF-8 encoded bytes: ADIF field lengths count bytes.
         var fields = new List<AdifField>();
@@ -234,7 +256,11 @@
             int openIdx = IndexOfByte(bytes, (byte)'<', i);
             if (openIdx < 0) break;
             int closeIdx = IndexOfByte(bytes, (byte)'>', openIdx);
-            if (closeIdx < 0) break;
+            if (closeIdx < 0)
+            {
+                report?.Invoke(Encoding.UTF8.GetString(bytes, openIdx + 1, bytesLen - openIdx - 1).Trim(), "tag is never closed");
+                break;
+            }
 
             // The tag text is decoded as ASCII, so non-ASCII bytes in a tag become '?'.
             var content = Encoding.ASCII.GetString(bytes, openIdx + 1, closeIdx - openIdx - 1);
@@ -246,10 +272,15 @@
             // is skipped and the scan continues after its '>'.
             if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var length) || length < 0)
             {
+                report?.Invoke(content, "length is missing or invalid");
                 i = closeIdx + 1; continue;
             }
             var name = parts[0];
-            if (string.IsNullOrEmpty(name)) { i = closeIdx + 1; continue; }
+            if (string.IsNullOrEmpty(name))
+            {
+                report?.Invoke(content, "tag has no name");
+                i = closeIdx + 1; continue;
+            }
             var typeCode = parts.Length > 2 ? parts[2] : null;
 
             int valueStart = closeIdx + 1;
@@ -257,6 +288,8 @@
             // The read is clamped to the bytes left, so a length running past the end yields a
             // shorter value instead of an exception.
             int valueBytesLen = Math.Min(length, remaining);
+            if (length > remaining)
+                report?.Invoke(content, $"declares {length} bytes but only {remaining} are left in the record");
             string value = Encoding.UTF8.GetString(bytes, valueStart, valueBytesLen);
             fields.Add(new AdifField(name.ToUpperInvariant(), value, typeCode, length));
             // Skipping the whole value by its byte count means a '<' or '>' inside a value is
